On the device settings tab, an info box and a settings box can be open together, and nothing decides which one the user is dealing with. Only one should show at a time. An info box opened over a settings box covers it, and closing the info box brings that settings box back. Opening a settings box closes any info box. Leaving the tab closes both. The view also needs one way to dismiss whatever is on top, for Escape or a click outside, so please expose `CloseTopBoxCommand` and `IsBoxOpen` for it to bind to.

The two box properties are independent today. `InfoBox` and `SettingsBox` each have a plain getter over their own field and a setter that calls `SetProperty` on that field, so neither knows about the other. The comments describe each as null while none is open, but nothing says what happens when both are wanted. The class summary only says the tab shows the boxes its settings open.

Take a settings box A that is open when a setting opens an info box I. Under the present lines `InfoBox` is I and `SettingsBox` is still A, so the view has two boxes to draw and probably overlaps them. If a second settings box B is then opened, `SettingsBox` becomes B while `InfoBox` remains I, an explanation that may well have nothing to do with B. Both cases follow directly from the setters being unaware of each other.

The rule I want is a small one: the info box is always on top. An info box is a short detour, so the settings box beneath it should survive and return. A settings box is a new piece of work, so opening one ends whatever explanation was showing. That gives a depth of at most two, and I see no need for a general stack of boxes. A stack would also have to answer what closing a settings box in the middle means, which this tab has no use for.

The obvious way to do it is a third field holding the set-aside settings box, moved in and out as the info box comes and goes. I prefer not to have it, because then three fields must agree and every path has to remember to clear the spare one. Instead `_settingsBox` keeps the settings box last opened, covered or not, and the `SettingsBox` getter returns it only when `_infoBox` is null. Covering and uncovering then fall out of the info box's own state, and there is nothing to restore by hand.

The rule belongs in the setters and not in the commands handed to the setting container. Both setters are public, and a view may well write null to one of them directly when its close button is pressed. `CloseSettingsBoxCommand` already goes through the property with `SettingsBox = null`, so it picks up the rule without being touched. Putting the logic in the commands would leave direct writes behaving the old way.

Chaining the setters is tempting but has a flaw. If the `SettingsBox` setter first wrote `InfoBox = null` and then stored B, the view would be told that A had come back and immediately afterwards that B had replaced it. So both setters pass the complete wanted state to one private method, `ShowBoxes`. It remembers what was shown, stores both fields, and only then notifies for each property whose visible value differs. Any listener that reads the properties during a notification sees the final state.

With the new lines the first example goes like this. A is open and I is opened: `InfoBox` is I, `SettingsBox` reads null, and both properties notify. `IsBoxOpen` was true and stays true, so it does not notify and a dimmed background would not flicker. Closing the info box makes `InfoBox` null and `SettingsBox` A again, the same instance, so whatever that model holds is kept. Opening B while I covers A gives `InfoBox` null and `SettingsBox` B, and A is forgotten because `_settingsBox` now holds B.

Closing a settings box while it is covered needs care. The setter receives null, so it passes the current `_infoBox` through unchanged and clears only `_settingsBox`. The info box stays up, and when it closes there is nothing to return to. Without that distinction, a setting that closes its flyout right after opening an explanation would take the explanation down with it. Replacing one info box with another keeps the covered settings box, because the `InfoBox` setter always passes `_settingsBox` along.

For dismissal, the view should not need to know the order. `CloseTopBoxCommand` closes the info box when there is one and otherwise the settings box, so two presses of Escape go from I to A to nothing. It uses Prism's `ObservesCanExecute` with `IsBoxOpen`, which keeps it disabled while no box is shown and re-evaluates it when that property notifies. I create it in the constructor, so it is there before any configuration is mapped. The markup still has to bind to both members before a key press or an outside click does anything.

`OnNavigatedFrom` is empty now, so leaving the tab keeps any open box set on the view model. `IsNavigationTarget` returns false, so a later visit does not reuse this instance, but the old view may still be on screen during a transition. Clearing both boxes in one call there is cheap. It must clear both together: closing only the info box would bring the covered settings box back just as the user leaves.

One thing has to be checked in the view. If `SettingsBox` is bound two-way and the control writes null back when its content disappears, covering the box would also discard it. A one-way binding is more likely for a presented model, but I would confirm it. I keep `Equals` for the change checks so that setting an equal value stays silent, much as `SetProperty` probably behaves already.

Tests should pin the transitions through the public properties: an info box over a settings box hides it and closing returns the same instance; a new settings box closes the info box and drops the covered one; closing a covered settings box leaves the info box alone; navigating away leaves both null. One test should record notifications and assert that `IsBoxOpen` is silent when one box merely covers another. Another should run `CloseTopBoxCommand` twice over A and I and check that it can no longer execute afterwards.

@@ -21,7 +21,8 @@
     /// configuration passed on navigation: a mouse's or keyboard's own settings, which write
     /// through their configurators, or the state every device shows; for a mouse also the DPI
     /// wheel, which writes through the change bus. It shows the info and settings boxes its
-    /// settings open.
+    /// settings open, one at a time: an info box covers the settings box it was opened over, and
+    /// closing it brings that settings box back.
     /// </summary>
     public class DeviceSettingsConfigurationTabViewModel : BindableBase, INavigationAware, IJournalAware
     {
@@ -33,6 +34,8 @@
         private SettingContainerControlModel _settingContainer;
         private DpiSettingWheelControlModel _dpiSettingWheel;
         private InfoBoxModel _infoBox;
+
+        // The settings box last opened; it is kept here while an info box covers it.
         private ISettingsFlyoutControlModel _settingsBox;
 
         public DeviceSettingsConfigurationTabViewModel(IMouseConfigurator mouseConfigurator,
@@ -42,6 +45,8 @@
             _keyboardConfigurator = keyboardConfigurator;
             _mediator = mediator;
             _configurationChangeBus = configurationChangeBus;
+
+            CloseTopBoxCommand = new DelegateCommand(CloseTopBox).ObservesCanExecute(() => IsBoxOpen);
         }
 
         public SettingContainerControlModel SettingContainer
@@ -60,22 +65,34 @@
         }
 
         /// <summary>
-        /// The info box a setting opened; null while none is open.
+        /// The info box a setting opened; null while none is open. Closing it brings back the
+        /// settings box it covered.
         /// </summary>
         public InfoBoxModel InfoBox
         {
             get => _infoBox;
-            set => SetProperty(ref _infoBox, value);
+            set => ShowBoxes(value, _settingsBox);
         }
 
         /// <summary>
-        /// The settings box (flyout) a setting opened; null while none is open.
+        /// The settings box (flyout) a setting opened; null while none is open or an info box
+        /// covers it. Opening one closes the info box; closing it leaves the info box as it is.
         /// </summary>
         public ISettingsFlyoutControlModel SettingsBox
         {
-            get => _settingsBox;
-            set => SetProperty(ref _settingsBox, value);
+            get => _infoBox == null ? _settingsBox : null;
+            set => ShowBoxes(value == null ? _infoBox : null, value);
         }
+
+        /// <summary>
+        /// Whether an info box or a settings box is shown.
+        /// </summary>
+        public bool IsBoxOpen => _infoBox != null || _settingsBox != null;
+
+        /// <summary>
+        /// Closes the box on top: the info box if one is open, otherwise the settings box.
+        /// </summary>
+        public DelegateCommand CloseTopBoxCommand { get; }
 
         /// <summary>
         /// Each visit gets a fresh view model, built from the configuration it is given.
@@ -84,6 +101,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Both at once, so that a covered settings box does not come back on leaving.
+            ShowBoxes(null, null);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -126,6 +145,47 @@
             SettingContainer.CloseSettingsBoxCommand = new DelegateCommand(() => SettingsBox = null);
         }
 
+        private void CloseTopBox()
+        {
+            if (_infoBox != null)
+            {
+                InfoBox = null;
+            }
+            else
+            {
+                SettingsBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over both boxes together and then notifies of what changed on screen, so that no
+        /// listener sees a state in between.
+        /// </summary>
+        private void ShowBoxes(InfoBoxModel infoBox, ISettingsFlyoutControlModel settingsBox)
+        {
+            var shownInfoBox = InfoBox;
+            var shownSettingsBox = SettingsBox;
+            var wasBoxOpen = IsBoxOpen;
+
+            _infoBox = infoBox;
+            _settingsBox = settingsBox;
+
+            if (!Equals(shownInfoBox, InfoBox))
+            {
+                RaisePropertyChanged(nameof(InfoBox));
+            }
+
+            if (!Equals(shownSettingsBox, SettingsBox))
+            {
+                RaisePropertyChanged(nameof(SettingsBox));
+            }
+
+            if (wasBoxOpen != IsBoxOpen)
+            {
+                RaisePropertyChanged(nameof(IsBoxOpen));
+            }
+        }
+
         public bool PersistInHistory() => false;
     }
 }
